The header bar's caption and its row of image buttons can draw on top of each other. The caption sizes itself to its text and is anchored to all four sides. A long caption, or a host that makes the bar narrower, therefore pushes the text underneath the buttons. The caption also reaches below the bar's bottom edge. Within the row, the hide-empty-columns and show-empty-columns buttons overlap by a pixel and sit one pixel lower than the rest.

The buttons should form one evenly spaced row against the right edge at any width. The caption should stay inside the bar and end before the first button. If there is no room for it, it should not show at all.

ctlHead is a 568 by 20 strip. It holds a caption label on the left and image labels on the right that act as buttons. The caption is declared with AutoSize set to true and an anchor of Top, Bottom, Left and Right. It starts at (5, 3) with a design size of 54 by 17. The only thing that changes it at runtime is the write-only HeadCaption setter, which assigns Text. The host gives its two headers short captions, so the default layout looks fine, but it breaks as soon as the text or the width changes.

Three things cause the trouble. First, AutoSize fixes the label's width to whatever the text needs, and nothing limits that width to the free space left of the buttons. The buttons are anchored Top and Right and are added to Controls before the caption. So they sit above it in z-order, and a long caption runs underneath them, with its text showing in the gaps between icons. Second, the four-sided anchor fights AutoSize: on every resize the anchor tries to stretch the label, and AutoSize pulls it back to the text width. Third, a label 17 pixels tall placed at y 3 ends at y 20, the full height of the control. It spills past the thin border frame meant to enclose it.

The button row has its own defect. lblHideCol sits at (512, 3) and lblShowCol at (527, 3), and both are 16 pixels wide. lblHideCol therefore covers x 512 to 527 and lblShowCol starts on that last column, so the two icons overlap by one pixel. Both also sit at y 3, one row below the y 2 their neighbours appear to use. This is leftover hand placement, not a deliberate offset.

I want one routine to own the header's horizontal layout. It places every button from the right edge inward with a fixed gap. It then gives the caption exactly the space left of the leftmost button. The routine runs once after InitializeComponent and again on every Resize. The host can then stretch or shrink the bar freely and the two parts never meet.

For the order, I keep an array of the button labels from right to left: lblClose, lblShowCol, lblHideCol, lblColInput, lblPast, lblCopy, lblDel, lblAdd, lblFind. That matches the existing left-to-right reading of the row. The routine starts at ClientSize.Width minus a right margin of 8. For each button it steps left by the button's width, places the button at that x with a top of 2, and steps left again by a gap of 3. I base the start on ClientSize.Width rather than on one of the border labels so the numbers follow directly from the control's own size. lblClose stays in the row even though it raises no event. It is visible, so it takes space, and leaving it out would let lblShowCol slide onto it.

The caption then gets Anchor Top | Left and no AutoSize. Its height becomes 14, so from y 3 it ends inside the frame instead of at the bottom of the control. Its width is set by the routine to the leftmost button's left minus a caption gap of 4, minus the caption's own left. If that comes out at zero or below, I clamp it to zero and hide the label rather than hand WinForms a negative width. Text longer than the caption is now clipped at the label's right edge instead of being drawn under the icons. Once AutoSize is gone, setting HeadCaption no longer changes the width, so the setter needs no layout call. Its comment, which still says the label widens with its text, has to be corrected.

I also considered simply correcting the two bad designer coordinates and leaving the caption alone. That would fix the overlap at design size but not the caption running under the buttons, and it would not survive a resize. I also considered keeping AutoSize and only capping the width afterwards. That reintroduces the tug-of-war between AutoSize and the bounds on every text change. Owning the layout in code is the smallest approach that stays correct at every width.

I subscribe to Resize in InitializeComponent, next to the existing Load wiring, rather than overriding OnResize. That is where the designer would put the subscription anyway. It also lands after the line that sets this.Size, so setting the size during construction does not run the routine before the button array exists. The constructor builds the array and calls the routine itself, so no null check on the array is needed. The designer Locations of lblHideCol and lblShowCol change to (506, 2) and (525, 2), the values the routine produces, so the design view shows them where they will actually sit. The caption's design size becomes 383 by 14 for the same reason.

At the default width of 568 the routine starts at 560. lblClose lands at 544, lblShowCol at 525, lblHideCol at 506, lblColInput at 487, lblPast at 468, lblCopy at 449, lblDel at 430, lblAdd at 411 and lblFind at 392. Every icon ends three pixels before the next begins. After the loop the running position is 389, so the caption width is 389 + 3 − 4 − 5 = 383, and the caption covers x 5 through 387. A caption whose text needs, say, 450 pixels used to extend past 392 underneath the icons. Now it is clipped at 387, four pixels short of lblFind.

Narrowing the bar shows the other path. At a width of 200 the routine starts at 192 and ends at 21, so lblFind sits at 24 and the caption gets 21 + 3 − 4 − 5 = 15 pixels, about one character. At a width of 180 it starts at 172 and ends at 1, the arithmetic gives −5, and the caption is hidden. Before, the auto-sized caption would have sat under all nine icons at that width. Below about 180 the leftmost buttons themselves move past the left edge and are cut off. Fixing that would mean dropping buttons, which is beyond this fix.

Nothing callers rely on changes. HeadCaption keeps its name and remains write-only. The eight Click_ events and the handlers that forward the clicked label as sender are untouched. The events comment stating that lblClose raises none of them stays true. The empty Load handler keeps its body and its comment.

A test should create a ctlHead at its default size and check the following. Each button's top is 2. Each button's left is its right neighbour's left minus 19, and no two buttons overlap. The caption's right edge is 4 pixels short of lblFind, and its width is 383. A second case sets a long caption and checks that the width stays 383. A third sets the width to 180 and checks that the caption is hidden. It then widens the control back to 568 and checks that the caption reappears at 383.

@@ -37,7 +37,31 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Write-only. The caption label is AutoSize, so longer text widens it.
+		/// The image buttons from right to left, in the order they are placed against the right
+		/// edge by ArrangeHead.
+		/// </summary>
+		private System.Windows.Forms.Label[] m_buttons;
+
+		/// <summary>
+		/// Distance from the control's right edge to the right end of the button row.
+		/// </summary>
+		private const int ButtonMargin = 8;
+		/// <summary>
+		/// Empty pixels between two neighbouring buttons.
+		/// </summary>
+		private const int ButtonGap = 3;
+		/// <summary>
+		/// Top of every button, just inside the top border line.
+		/// </summary>
+		private const int ButtonTop = 2;
+		/// <summary>
+		/// Empty pixels kept between the caption's right end and the leftmost button.
+		/// </summary>
+		private const int CaptionGap = 4;
+
+		/// <summary>
+		/// Write-only. The caption keeps the width left of the button row; text that does not fit
+		/// is clipped instead of running under the buttons.
 		/// </summary>
 		public string HeadCaption
 		{
@@ -51,6 +75,11 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			m_buttons = new System.Windows.Forms.Label[] {
+				lblClose, lblShowCol, lblHideCol, lblColInput, lblPast,
+				lblCopy, lblDel, lblAdd, lblFind };
+			ArrangeHead();
 		}
 
 		/// <summary> 
@@ -98,13 +127,10 @@
 			// 
 			// lblHeadCaption
 			// 
-			this.lblHeadCaption.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-				| System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right;
-			this.lblHeadCaption.AutoSize = true;
+			this.lblHeadCaption.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left);
 			this.lblHeadCaption.Location = new System.Drawing.Point(5, 3);
 			this.lblHeadCaption.Name = "lblHeadCaption";
-			this.lblHeadCaption.Size = new System.Drawing.Size(54, 17);
+			this.lblHeadCaption.Size = new System.Drawing.Size(383, 14);
 			this.lblHeadCaption.TabIndex = 0;
 			this.lblHeadCaption.Text = "分段标注";
 			// 
@@ -224,7 +250,7 @@
 			this.lblHideCol.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
 			this.lblHideCol.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
 			this.lblHideCol.Image = ((System.Drawing.Image)(resources.GetObject("lblHideCol.Image")));
-			this.lblHideCol.Location = new System.Drawing.Point(512, 3);
+			this.lblHideCol.Location = new System.Drawing.Point(506, 2);
 			this.lblHideCol.Name = "lblHideCol";
 			this.lblHideCol.Size = new System.Drawing.Size(16, 14);
 			this.lblHideCol.TabIndex = 6;
@@ -236,7 +262,7 @@
 			this.lblShowCol.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
 			this.lblShowCol.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
 			this.lblShowCol.Image = ((System.Drawing.Image)(resources.GetObject("lblShowCol.Image")));
-			this.lblShowCol.Location = new System.Drawing.Point(527, 3);
+			this.lblShowCol.Location = new System.Drawing.Point(525, 2);
 			this.lblShowCol.Name = "lblShowCol";
 			this.lblShowCol.Size = new System.Drawing.Size(16, 14);
 			this.lblShowCol.TabIndex = 7;
@@ -276,6 +302,7 @@
 			this.Name = "ctlHead";
 			this.Size = new System.Drawing.Size(568, 20);
 			this.Load += new System.EventHandler(this.userHead_Load);
+			this.Resize += new System.EventHandler(this.ctlHead_Resize);
 			this.ResumeLayout(false);
 
 		}
@@ -286,6 +313,39 @@
 		/// </summary>
 		private void userHead_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Re-runs the header layout whenever the host stretches or shrinks the control.
+		/// </summary>
+		private void ctlHead_Resize(object sender, System.EventArgs e)
+		{
+			ArrangeHead();
+		}
+
+		/// <summary>
+		/// Places the buttons in one evenly spaced row against the right edge and narrows the
+		/// caption so it ends before the leftmost button instead of running underneath the row.
+		/// The caption is hidden when no room is left for it.
+		/// </summary>
+		private void ArrangeHead()
+		{
+			int left = this.ClientSize.Width - ButtonMargin;
+			foreach (System.Windows.Forms.Label button in m_buttons)
+			{
+				left -= button.Width;
+				button.Location = new System.Drawing.Point(left, ButtonTop);
+				left -= ButtonGap;
+			}
+
+			// left now lies ButtonGap to the left of the leftmost button.
+			int captionWidth = left + ButtonGap - CaptionGap - lblHeadCaption.Left;
+			if (captionWidth < 0)
+			{
+				captionWidth = 0;
+			}
+			lblHeadCaption.Width = captionWidth;
+			lblHeadCaption.Visible = captionWidth > 0;
 		}
 
 		/// <summary>
